A feed button decides between the lock badge and the free badge only when something tells it to refresh. If no rewarded ad is ready when the button first appears, the lock badge stays up even after an ad has loaded, so the player is told an item is unavailable when it could be had for free. Let a button be set up in the inspector to look again at a chosen interval while its lock badge shows, and switch to the free badge once an ad is ready. Buttons that are not set up this way must behave as today.

The badge is worked out at moments, not kept current. Start ends with updateStatus, and from then on the choice between lock and free stands until some code asks for it again. Whether a rewarded ad is ready is different in nature: an ad finishes loading in its own time, without the player touching the button. Nothing in this component follows that, so a lock badge put up a moment too early stays wrong.

This matters because the badge is more than decoration. The scene managers branch on isGetFreeState and isLcokState, so a stale lock badge probably sends a tap down the unavailable path although an ad is waiting. The player loses the free item, and the count of available impressions misses a button that could have offered one.

I want the button itself to look again, because it already owns both the badge and the question in IsGetFree. Having each scene call updateStatus on a timer would also work, but it would repeat the same timing in several managers and refresh the count label for no reason. An event from the ad controller would be neater still, but I would have to check whether it offers one, and this component only needs a yes or no. A small Update with an accumulated timer is enough.

The interval is a public field next to the other inspector settings, with a default of zero that means off. That default is deliberate: a button nobody has configured returns at the first test in Update and never reads a sprite or asks about ads. Turning it on is a choice per button, so a scene with many buttons does not start polling unannounced. The cost is that the improvement only shows once the interval is set on the buttons that need it.

The check goes one way only, from lock to free. Taking a free badge back when the ad is no longer ready looks symmetrical, but it is risky: the scenes test isGetFreeState before granting with AddOne or TempReleas, and that test may well come after the ad has been used up. Swapping the badge in between could cost the player the reward. So Update stops unless isLcokState is true, which also means a badge that other code has hidden on purpose is not brought back by the timer.

Take an interval of 2, frames of 0.5 seconds, and an ad that becomes ready 3 seconds after the lock badge appears. Today the lock badge is still there after 10 seconds if nothing else refreshes the button. With the timer, the fourth frame reaches 2 and finds no ad, the timer goes back to zero, and at 4 seconds the next check finds the ad and calls UpdateLockFlag, which puts up the free badge. With an interval of 0, the same sequence leaves the lock badge up, exactly as now.

Going through UpdateLockFlag keeps the impression counting in one place. The free badge is hidden at that point, so the switch counts one Video_Item_Available_Impression, which is right because the player really does see a new badge. Checks that find no ad never reach that method, so they count nothing. I also reset the timer where the lock badge is newly put up, so that a leftover from an earlier wait does not shorten the first one. If other code activates the lock sprite directly, the first check may come early, which is harmless. I use Time.deltaTime, so the wait pauses when the game's time scale is zero, and that seems fine for a badge.

Tests should pin down that an interval of zero never changes the badge, that a ready ad leaves the lock badge alone until the interval has passed and then replaces it with a single available impression, that an ad that is not ready leaves everything as it is, and that a visible free badge survives when readiness goes away. A button with both badges hidden should stay that way too.

@@ -3,7 +3,8 @@
  * data, then updateStatus refreshes the badge and count. ReduceOne and AddOne change the stored
  * count unless the limit for that category is released. UpdateLockFlag shows the free badge when a
  * rewarded ad is ready and the lock badge otherwise, and logs an impression when a badge newly
- * appears.
+ * appears. With mAdCheckInterval set, Update looks again for a ready rewarded ad while the lock
+ * badge is showing, and switches to the free badge once there is one.
  */
 using UnityEngine;
 using TallenorCommon.PetOrganization;
@@ -16,10 +17,15 @@
 	public UISprite mSpriteGetFree;
 	public UISprite mSpriteLock;
 	public GameConsumeCategory mConsumeID;
+	// Seconds between checks for a ready rewarded ad while the lock badge is showing. Zero or less
+	// turns the checks off, so the badge only changes when a refresh is asked for.
+	public float mAdCheckInterval = 0f;
 
 	private GameData mData;
 	private ConsumeItemData mItemData;
 	private bool mLock;
+	// Time waited since the lock badge appeared or since the last check.
+	private float mAdCheckTimer;
 	
 	void Start()
 	{
@@ -29,6 +35,29 @@
 		updateStatus ();
 	}
 	
+	void Update()
+	{
+		if (mAdCheckInterval <= 0f) {
+			return;
+		}
+
+		// Only a visible lock badge is waiting for an ad. A free badge is never taken back here,
+		// because the scene may still be acting on a tap on it.
+		if (!isLcokState) {
+			return;
+		}
+
+		mAdCheckTimer += Time.deltaTime;
+		if (mAdCheckTimer < mAdCheckInterval) {
+			return;
+		}
+		mAdCheckTimer = 0f;
+
+		if (IsGetFree) {
+			UpdateLockFlag();
+		}
+	}
+
 	public void updateStatus()
 	{
 		// 查询Remaining Count，设置按钮状态
@@ -126,7 +155,8 @@
 				if(!mSpriteGetFree.gameObject.activeSelf)
 				{
 					// The impression is only logged when the badge goes from hidden to visible, so
-					// repeated calls do not log it again.
+					// repeated calls do not log it again. A switch from the lock badge started by
+					// Update is logged here as well, once.
 					mSpriteGetFree.gameObject.SetActive (true);
 					GameMainController.ActivitiesNumberCount("Video_Item_Available_Impression", GameMainController.SharedController.CurSceneName, this.name);
 				}
@@ -138,6 +168,8 @@
 				if(!mSpriteLock.gameObject.activeSelf)
 				{
 					mSpriteLock.gameObject.SetActive (true);
+					// A newly shown lock badge waits a full interval before the first check.
+					mAdCheckTimer = 0f;
 					GameMainController.ActivitiesNumberCount("Video_Item_Not_Available_Impression", GameMainController.SharedController.CurSceneName, this.name);
 				}
 			}
